The HPC tests do not clean up after themselves reliably. Each one points the USB port variable at its own simulated link and leaves it there, so later code in the same process still sees the path of a link that is gone. If setup fails because no single device is found or the HPC does not open, the socat process stays alive; the same happens when closing the HPC throws. Every test should leave the port variable as it found it and its link shut down, however setup or closing ends, and a test should cover the variable.

The constructor does three things that can go wrong in sequence after the link already exists. It sets the variable named by USBDevice.PortVariable to the link path, takes Single from the enumerated devices, then builds the HPC and asserts that Open returns true. Dispose is the only cleanup, and it is two plain calls: close the HPC, then dispose the link. Nothing anywhere puts the variable back.

The failed setup is the least obvious part. xUnit calls Dispose only on an instance it managed to construct. When Single throws, or the assertion on Open fails, the exception leaves the constructor, the instance is dropped, and the link made by the field initializer is never disposed. The file's own header says that Dispose is what kills socat, so in that case nobody does. That is also the worst moment for it, because a failing setup tends to fail for every test in the class and leaves one process behind for each.

The second cause is in Dispose itself. If Close throws, the next statement does not run and the link survives again. The third is the variable: it belongs to the process, not to the instance, so it outlives the test that set it. Any later search that honours it is sent to a path whose socat has been killed, and the resulting failure would show up far away from here.

Two examples make the difference concrete. Say the variable is unset when a test starts. Under the present lines it holds the link path during the test and still holds it after Dispose. With the new lines the earlier value, null, is remembered before the link is created, and writing null back removes the variable, so it is unset again. Now say the enumeration yields no device: Single throws InvalidOperationException. Today the link stays up and the variable stays set; afterwards both are released and the same exception still reaches xUnit, since a bare throw keeps it as it is.

I put the shared part, restoring the variable and disposing the link, into one private method and call it from both paths. Calling Dispose from the constructor's catch is the tempting shortcut, but it would run Close on an HPC that may be null when the search fails, or that never opened. Either could raise a second exception and hide the one that explains the failure. If Open fails there is probably nothing open to close, so the setup path leaves Close alone and releases only what it certainly holds.

In Dispose, Close goes in a try block with the release in finally. I do not want to swallow an exception from Close, because a test whose device cannot be closed should still be reported. The order also stays as it is: the HPC is closed while its link is still alive, and only then does the link go away. Restoring the variable after Close is deliberate too, in case closing still consults it.

Restoring blindly would create a new hazard. If another test class sets the same variable while this one is running, writing the old value back would take that class's link away from it, which today's code never does in Dispose. So the restore happens only when the variable still equals this instance's own link path. That does not make overlapping classes safe, since they already compete for one process-wide setting, and whether such classes run in parallel here still has to be checked. It only makes sure that the cleanup does not add to the trouble.

The earlier value has to be read before the constructor overwrites it. A field initializer does that, placed ahead of the link, and it also means that a link which fails to start leaves the variable untouched. The HPC field can stay readonly, because assigning it inside a try block in the constructor is still allowed.

A test should pin down the restore, and the simplest one disposes its own instance. It first checks that the variable holds the link path, so that it cannot pass merely because setup never set anything, then calls Dispose and compares the variable with the remembered value. xUnit will dispose the same instance once more afterwards. I do not want to rely on closing the HPC or killing socat twice being harmless, so a flag set on release makes the second call return at once. Opening a second instance inside the test would avoid the flag, but it would need two links with the same name at the same time, which may not work.

I leave the failing setup without a test of its own. Forcing it would mean breaking the search or the link on purpose, and then watching for a process from outside, which is a lot of machinery for a short catch block. The device checks themselves need no change, because the search, the Open assertion and their order remain as they are. The header comment does need to change: its sentence about Dispose would otherwise leave out both the variable and the setup case.

@@ -1,7 +1,9 @@
 /*
  * Drives the HPC class over a socat link to the DeviceSim program, found through the same USB
  * enumeration the scanner uses. xUnit builds a new instance for each test, so every test gets its
- * own SimLink and a freshly opened HPC. Dispose then closes the HPC and kills socat. Each test
+ * own SimLink and a freshly opened HPC. Dispose then closes the HPC, puts the port variable back
+ * as it was and kills socat. A setup that fails part way does the last two itself, because xUnit
+ * never calls Dispose on an instance whose constructor threw. Each test
  * sends commands in sequence and checks IsCorrect and Result on the responses. Later calls in a
  * test see state set by earlier ones, such as the pressure unit.
  */
@@ -21,23 +23,58 @@
     /// <summary>012's HPC against the device stand-in, reached the way the scanner reaches it (USB setting).</summary>
     public class HPCTests : IDisposable
     {
+        // Read before the constructor overwrites it; null when the variable was not set.
+        private readonly string _previousPort = Environment.GetEnvironmentVariable(USBDevice.PortVariable);
         private readonly SimLink _link = new SimLink("hpc");
         private readonly HPC _hpc;
+        private bool _released;
 
         public HPCTests()
         {
-            // The variable named by USBDevice.PortVariable is set to the link path before the
-            // device search on the next line, which the test relies on to reach its own link.
-            Environment.SetEnvironmentVariable(USBDevice.PortVariable, _link.Path_);
-            // Single fails the setup when no device, or more than one, is found.
-            DeviceProperties found = HPCBase.GetAllOnlineUSBDevices().Single();
-            _hpc = new HPC((ushort)found.VID, (ushort)found.PID, found.DeviceLocation);
-            Assert.True(_hpc.Open());
+            try
+            {
+                // The variable named by USBDevice.PortVariable is set to the link path before the
+                // device search on the next line, which the test relies on to reach its own link.
+                Environment.SetEnvironmentVariable(USBDevice.PortVariable, _link.Path_);
+                // Single fails the setup when no device, or more than one, is found.
+                DeviceProperties found = HPCBase.GetAllOnlineUSBDevices().Single();
+                _hpc = new HPC((ushort)found.VID, (ushort)found.PID, found.DeviceLocation);
+                Assert.True(_hpc.Open());
+            }
+            catch
+            {
+                // The HPC is missing or not open here, so only the link side is released.
+                ReleaseLink();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            _hpc.Close();
+            if (_released)
+            {
+                return;
+            }
+
+            try
+            {
+                _hpc.Close();
+            }
+            finally
+            {
+                ReleaseLink();
+            }
+        }
+
+        private void ReleaseLink()
+        {
+            _released = true;
+            // Restored only while it still names this link, so a value set by others is kept.
+            if (Environment.GetEnvironmentVariable(USBDevice.PortVariable) == _link.Path_)
+            {
+                Environment.SetEnvironmentVariable(USBDevice.PortVariable, _previousPort);
+            }
+
             _link.Dispose();
         }
 
@@ -125,5 +162,14 @@
             // A second delete of the same Guid fails because that record is already gone.
             Assert.False(_hpc.DeleteDataLogger(new Guid(record.Guid)).IsCorrect);
         }
+
+        [Fact]
+        public void DisposePutsPortVariableBack()
+        {
+            Assert.Equal(_link.Path_, Environment.GetEnvironmentVariable(USBDevice.PortVariable));
+            // xUnit disposes this instance again after the test, which then does nothing.
+            Dispose();
+            Assert.Equal(_previousPort, Environment.GetEnvironmentVariable(USBDevice.PortVariable));
+        }
     }
 }
